The accept path leaks sockets and connection slots when an accept does not yield a usable client. If an accept fails while a socket is attached, that socket is dropped without being closed. An accept that is aborted or cut short by Close never gives back the slot it took. Over time this can hold handles open and lower the real connection limit. Every accept that produces no connection should close what it got and return its slot.

StartAccept takes a slot from _maxAcceptedClients with WaitOne before each AcceptAsync. When the completion is not a connected socket, OnAccpetCompleted only looks at whether AcceptSocket is non-null and Connected. On a failed accept it releases the slot and schedules a retry, but it never closes AcceptSocket. The socket object can be present on failure, probably because the platform prepares it before the accept finishes or because the peer reset it straight away. Such a socket stays open until the finalizer runs. The code also ignores acceptEventArgs.SocketError entirely. Once ListenSocket is null, the failure branch does nothing, so the slot taken for that accept is never returned.

The other leak is in StartAccept. ProcessAccept calls StartAccept after every client, so that thread can wait in WaitOne while Close runs and then dereference a null ListenSocket. The AcceptAsync call can also throw ObjectDisposedException if the socket is closed between the wait and the call. Either way the exception reaches the catch in OnAccpetCompleted, gets logged as an accept error, and the slot just taken is lost. I am keeping the blocking wait and the existing retry through Task.Run, because both are part of how the loop controls stack depth and load. The fix only makes sure that no path leaves with a slot held and no connection created.

In OnAccpetCompleted, I treat an accept as a success only when SocketError is Success and the socket is non-null and connected. A success goes to ProcessAccept and returns. Any other outcome releases the slot, closes the socket if there is one, clears AcceptSocket, and starts another accept only while ListenSocket is still set. Releasing after shutdown is safe because that slot was really taken by the matching WaitOne, so the count never goes above MaxConnections. In StartAccept, I read ListenSocket once into a local after the wait. If it is null, I release and return. If AcceptAsync throws ObjectDisposedException, I release and return too. The comments that say the slot comes back only in OnDisconnected, and that a closed listen socket just ends the loop, are no longer true and need rewording.

Take two examples. An accept completes with SocketError.ConnectionReset and a non-null, unconnected AcceptSocket. Today the slot is returned but the socket stays open. After the fix the socket is also closed. Second case: Close runs while an accept is pending, and the accept completes with OperationAborted. Today the slot stays taken and nothing else happens. After the fix the slot is returned and no new accept starts. If Close runs while ProcessAccept's call to StartAccept is waiting, today that ends in a NullReferenceException and a lost slot. After the fix it ends quietly with the slot returned.

A test should check that, after Close, the semaphore can again be acquired MaxConnections times. It should also check that repeated failed accepts do not reduce how many clients can connect.

@@ -282,10 +282,29 @@
             acceptEventArg.AcceptSocket = null;
 
             // Blocks the calling thread, which may be an IO completion thread, until a connection
-            // slot is free. The slot is returned in OnDisconnected.
+            // slot is free. The slot is returned in OnDisconnected, or here and in
+            // OnAccpetCompleted when the accept yields no connection.
             this._maxAcceptedClients.WaitOne();
 
-            bool willRaiseEvent = this.ListenSocket.AcceptAsync(acceptEventArg);
+            // Close may have run while this thread waited for a slot.
+            Socket listenSocket = this.ListenSocket;
+            if (listenSocket == null)
+            {
+                this._maxAcceptedClients.Release();
+                return;
+            }
+
+            bool willRaiseEvent;
+            try
+            {
+                willRaiseEvent = listenSocket.AcceptAsync(acceptEventArg);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listen socket was closed between the check above and the call.
+                this._maxAcceptedClients.Release();
+                return;
+            }
             // When the accept finishes synchronously no Completed event is raised, so it must be
             // handled inline here, as the event would be. ProcessAccept then calls StartAccept
             // again, so a run of synchronous accepts goes deeper into the call stack.
@@ -297,20 +316,29 @@
         /// </summary>
         private void OnAccpetCompleted(object sender, SocketAsyncEventArgs acceptEventArgs)
         {
-            // Only a connected socket goes on to ProcessAccept. A failed accept gives its slot
-            // back and the next accept starts from the thread pool, so that failed synchronous
-            // accepts do not go deeper into the call stack; a closed listen socket ends it.
+            // Only a successful accept with a connected socket goes on to ProcessAccept. A failed
+            // accept closes any socket it got and gives its slot back; the next accept starts from
+            // the thread pool, so that failed synchronous accepts do not go deeper into the call
+            // stack. A closed listen socket still returns the slot but starts no new accept.
             Socket socket = acceptEventArgs.AcceptSocket;
 
             try
             {
-                if (socket != null && socket.Connected)
+                if (acceptEventArgs.SocketError == SocketError.Success && socket != null && socket.Connected)
                 {
                     ProcessAccept(acceptEventArgs);
+                    return;
                 }
-                else if (this.ListenSocket != null)
+
+                this._maxAcceptedClients.Release();
+                if (socket != null)
                 {
-                    this._maxAcceptedClients.Release();
+                    socket.Close();
+                    acceptEventArgs.AcceptSocket = null;
+                }
+
+                if (this.ListenSocket != null)
+                {
                     System.Threading.Tasks.Task.Run(() => this.StartAccept(acceptEventArgs));
                 }
             }
